The screen tests cannot post a rendered page back the way a browser does. Every follow-up request is built by hand from Keys, With and literal status fields. A test therefore checks what its author thinks the page sends, not what the page actually renders: hidden status fields, read-only keys and carried values. I want a way to take a page, collect the fields a browser would submit from it, overlay a few changed values and send it through the screen again. Multi-step flows such as edit, save and delete could then follow the real round trip.

Today the helper offers one way in: Page takes "name=value" strings, URL-encodes both halves after splitting at the first '=', and runs UID02126AUI against a fresh HttpContext. Everything the request carries comes from the test. The helpers that read a page back, Field, Input, Status, Messages, Buttons and GridRows, each pull out one narrow thing. None of them gives the page's whole set of form fields. So a test can inspect a page but cannot continue from it.

The callers show the cost. A save is written as Page(With(Keys("B002", "XX", "BOX"), "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_UOMENTM_UOM_XCHG=25.5")). Every status field the screen would normally have rendered as a hidden input is typed out by the author. If the screen stops rendering one of those fields, or renders it under another name or value, such tests keep passing. They never look at what the previous page would have posted.

What I want is a browser-style postback: take the page text, collect the posted fields from its input tags, lay the test's changes over them and hand the result to Page. Going through Page keeps one request path. The ZZLiveBlock default, the URL encoding and the HttpContext.Current setup stay in one place. A rendered ZZLiveBlock input is probably carried along like any other field, and when the page has none, Page still appends DEMO as it does now.

Collecting the fields needs real attribute parsing rather than another one-shot regex in the style of Field. Field only matches when value="..." follows name="..." directly. An input written as name="X" readonly value="A" gives "" from Field today, unless a span with that id happens to exist. For a postback that is not good enough, because read-only key inputs are exactly the ones a browser still sends. I therefore plan a small attribute reader that walks one tag and collects each attribute into a case-insensitive dictionary. Double-quoted values are HTML-decoded, bare attributes such as readonly, checked or disabled map to "", and the first of a repeated attribute wins. The pattern requires whitespace before each attribute name, so "<input" itself never counts as an attribute. Because matches do not overlap and a quoted value is consumed whole, words inside a value such as "Hex bolt M8" are not mistaken for bare attributes. Unquoted or single-quoted values are not understood. The page's own markup uses double quotes everywhere the existing regexes look, so I note the limit rather than widen the pattern.

I leave Field alone. Loosening its match would change what it returns for some pages, and existing assertions rely on it. The new reader sits beside it and serves only the postback.

The field collector follows what a browser posts from input elements. Inputs without a name, or with an empty name, are skipped, and so are disabled ones. Submit, button, reset and image types are skipped too, since they only post when clicked, and the screen's own actions travel in ZZEventArgs anyway. Checkboxes and radios post only when checked, with "on" when they have no value attribute, which is the browser default. A missing type means text. A missing value on any other input posts "". Fields come out in page order as "name=value" strings, so they drop straight into Page and With. Only input tags count. Selects and textareas are left for later, and the comment says so.

Overlaying changes needs its own rule. Simply appending the changes to the collected fields would post the same name twice. HttpRequest would then probably join the values with a comma, which is not what a user editing a box produces. So each change replaces the field of the same name in place and keeps the page order. Names the page does not render are appended in the order first given. When two changes name the same field, the later one wins. If the page renders a name twice, every occurrence takes the change, which is consistent and easy to state.

Both the overlay and Page need the same notion of a field's name. I plan two small private helpers, one for the part before the first '=' and one for the part after it, and have Page's query builder call them. The split stays at the first '=', so "ZZPanel.UID02126A.view_status=PAGE=2" still sends "PAGE=2" and the existing comment stays true. A string without '=' still throws from Substring as it does now. I leave the ZZLiveBlock check on StartsWith because its result is the same and rewriting it gains nothing.

Here is an example. Say a page holds <input type="hidden" name="ZZEventStatus" value="UPDATE">, <input name="Txt_UOMENTM_ITEM_NO" readonly value="A001"> and <input name="Txt_UOMENTM_UOM_XCHG" value="100">. Today a test wanting to save 9 must write every one of those fields itself, and Field(page, "Txt_UOMENTM_ITEM_NO") returns "" for the second tag because readonly sits between name and value. With the new helpers, posting that page back with "Txt_UOMENTM_UOM_XCHG=9" and "ZZEventArgs=SAVE" collects ZZEventStatus=UPDATE, Txt_UOMENTM_ITEM_NO=A001 and Txt_UOMENTM_UOM_XCHG=100. It replaces the exchange value in place, appends ZZEventArgs=SAVE, and Page then adds ZZLiveBlock=DEMO because no such input was rendered.

A second case shows the checkbox rule. An unchecked <input type="checkbox" name="Chk"> contributes nothing. The same tag with a bare checked attribute contributes "Chk=on", and with value="Y" checked it contributes "Chk=Y".

Edge cases remain. HTML-decoded values may contain '&', quotes or '=', and Page encodes them, so they reach the screen intact. A name containing '=' would break the split, but such a name would break Page today as well, and the screen's names do not contain one. The postback still runs through the same static HttpContext.Current, so the assembly-wide ban on parallel tests still covers it. I add a sentence to the class summary saying so.

Nothing existing changes behaviour. Keys, With, PkData, Field, Input, Status, Messages, Buttons and GridRows keep their signatures and results. Page produces the same query string from the same split. The new public surface is three protected helpers. The one tests will mostly call takes a page plus changes, and the other two expose the collected fields and the overlay for assertions.

Tests should pin down a few things. First, a postback of an edit page with only ZZEventArgs changed reaches the same state as the hand-built request does today. Second, read-only key inputs are carried even where Field cannot read them. Third, a change to an existing name does not duplicate it. Fourth, unchecked boxes and disabled inputs stay out of the collected fields. The existing tests stay as they are and keep their hand-built requests as an independent check.

@@ -1,4 +1,5 @@
 // Test helper: a fresh database from the shipped schema for each test, and requests through UID02126AUI as the web host makes them.
+// A rendered page can also be posted back with its own fields, as a browser would send its form.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Tests share one database file and the static HttpContext.Current, which is why the assembly
-/// turns off parallel tests.
+/// turns off parallel tests. Submit goes through Page, so a postback shares the same context.
 /// </summary>
 public abstract class ScreenTest
 {
@@ -63,7 +64,7 @@
         // The split is at the first '=', so values may hold '=' themselves. For example,
         // "ZZPanel.UID02126A.view_status=PAGE=2" sends the value "PAGE=2". Encoding both sides
         // keeps quotes, spaces and parentheses intact.
-        string query = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Substring(0, f.IndexOf('='))) + "=" + HttpUtility.UrlEncode(f.Substring(f.IndexOf('=') + 1))));
+        string query = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(NameOf(f)) + "=" + HttpUtility.UrlEncode(ValueOf(f))));
         var writer = new StringWriter();
         var context = new HttpContext(new HttpRequest("", "http://localhost/UID02126A.aspx", query), new HttpResponse(writer));
         // Set as the web host would, so code that reads HttpContext.Current sees this request.
@@ -72,6 +73,17 @@
         return writer.ToString();
     }
 
+    // The name is everything before the first '=', the value everything after it, as Page splits.
+    static string NameOf(string field)
+    {
+        return field.Substring(0, field.IndexOf('='));
+    }
+
+    static string ValueOf(string field)
+    {
+        return field.Substring(field.IndexOf('=') + 1);
+    }
+
     protected static string[] Keys(string item, string unit, string alternate)
     {
         return new[] { "Txt_UOMENTM_ITEM_NO=" + item, "Txt_UOMENTM_UOM_CODE=" + unit, "Txt_UOMENTM_UOM_ENG=" + alternate };
@@ -80,6 +92,31 @@
     protected static string[] With(string[] fields, params string[] more)
     {
         return fields.Concat(more).ToArray();
+    }
+
+    // Posts the page back as a browser would: every field the page renders, with the given
+    // "name=value" changes laid over it. Page still adds ZZLiveBlock=DEMO when none is rendered.
+    protected static string Submit(string page, params string[] changes)
+    {
+        return Page(Overlay(Form(page), changes));
+    }
+
+    protected static string[] Overlay(string[] fields, params string[] changes)
+    {
+        // A change replaces every field of the same name in place, so the page order stays.
+        // Names the fields do not hold are appended in the order first given. A later change to
+        // the same name wins over an earlier one.
+        var latest = new Dictionary<string, string>();
+        var added = new List<string>();
+        foreach (string change in changes)
+        {
+            string name = NameOf(change);
+            if (!latest.ContainsKey(name) && !fields.Any(f => NameOf(f) == name))
+                added.Add(name);
+            latest[name] = change;
+        }
+        return fields.Select(f => latest.ContainsKey(NameOf(f)) ? latest[NameOf(f)] : f)
+            .Concat(added.Select(n => latest[n])).ToArray();
     }
 
     protected static string PkData(string item, string unit, string alternate)
@@ -103,6 +140,32 @@
         return Regex.Match(page, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
     }
 
+    // The fields a browser would post from the page, as "name=value" in page order. Only input
+    // tags count; selects and textareas are not read. An input without a name, a disabled one,
+    // a button-like one, or an unchecked checkbox or radio is left out, as a browser leaves it
+    // out. A missing value posts as "", or as "on" for a checked checkbox or radio.
+    protected static string[] Form(string page)
+    {
+        var fields = new List<string>();
+        foreach (Match tag in Regex.Matches(page, "<input [^>]*>"))
+        {
+            Dictionary<string, string> attributes = Attributes(tag.Value);
+            string name, value;
+            if (!attributes.TryGetValue("name", out name) || name == "" || attributes.ContainsKey("disabled"))
+                continue;
+            string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+            if (type == "submit" || type == "button" || type == "reset" || type == "image")
+                continue;
+            bool choice = type == "checkbox" || type == "radio";
+            if (choice && !attributes.ContainsKey("checked"))
+                continue;
+            if (!attributes.TryGetValue("value", out value))
+                value = choice ? "on" : "";
+            fields.Add(name + "=" + value);
+        }
+        return fields.ToArray();
+    }
+
     protected static string Status(string page)
     {
         return Regex.Match(page, "<h3>UID02126A (.*?)</h3>").Groups[1].Value;
@@ -128,4 +191,19 @@
         return Regex.Matches(page, "<tr[^>]*><td>(.*?)</td><td>(.*?)</td><td>(.*?)</td><td>(.*?)</td></tr>").Cast<Match>()
             .Select(m => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value))).ToArray();
     }
+
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        // Only double-quoted values are understood; they come back HTML-decoded. Bare attributes
+        // such as readonly or checked give "". Each attribute must follow whitespace, so the tag
+        // name never counts, and a quoted value is consumed whole, so words inside it are not
+        // taken for attributes. The first of a repeated attribute wins, as in a browser.
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "\\s([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+        {
+            if (!attributes.ContainsKey(m.Groups[1].Value))
+                attributes.Add(m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value));
+        }
+        return attributes;
+    }
 }
